In the multiplayer game list, a host that stays listed never has its row brought up to date. Once the row is enabled, it keeps the details it was given when it was created or last re-enabled, so a changed player count, title, comment or address never reaches it, and joining from that row uses the old host data. Rows for hosts that are still listed should follow the host's current details, while rows whose host has not changed are left alone. Players need this to pick a game and connect to it correctly.

The list keeps one row for each host guid and never removes it. A row receives its host data in two situations: when it is created for a guid that has no row yet, and when it is disabled and its host turns up again. In the second case the call to SetHostData sits inside the check on `!row.Value.IsEnabled()`, next to the call to Enable. A row that is already enabled therefore passes through that branch untouched, whatever the newly polled entry says.

That is the wrong condition for handing over data. Being enabled says that the row is on offer, not that it is current. A host that keeps its guid while its details move on is the ordinary case for a running game: people join and leave, and the host may register again with another comment or port. The row only catches up if the host happens to drop out of the list and return, or to have an empty comment for a while, which are the two cases the code does cover.

The effect probably goes beyond the text in the row. GameListTableRow calls Multiplayer.ConnectToGame with a hostData of its own when the row is enabled, and that is most likely the object given through SetHostData. A stale row then means a join attempt with old connection details, not just an old player count on screen.

Take a host with guid "g1", connectedPlayers 1 and playerLimit 4. Its row is created, given that entry and enabled. A later list carries "g1" with connectedPlayers 2. Under the present lines IsEnabled returns true, the block is skipped, and the row still holds the entry with 1 player. Under the new lines the remembered entry is compared with the new one, 1 differs from 2, HasSameDetails returns false, and the row receives the new entry. Enable is not called again, because wasEnabled is true.

The same goes for the address. If "g1" moves from port 25000 to 25001 with everything else equal, the present lines leave the row holding 25000. The new comparison includes port, useNat and each element of ip, so the row moves to the entry with 25001. If a list brings a different HostData object whose values all match, HasSameDetails returns true and an enabled row is not touched at all.

The shortest fix would be to call SetHostData for every listed host each time the rows are gone through. I decide against it because the host list is requested and polled on each update, and PollHostList may well return fresh objects each time. In that case every row would be filled again on every frame with identical content. Comparing object references per row has the same weakness, so I compare the values that describe a game. The popup has to know what each row was last given, and since I want to leave the row class alone, I keep that here in a second dictionary, shownHosts, keyed by guid like rows.

The two dictionaries must stay in step, so both places that hand data to a row go through one small helper, ShowHost, which calls SetHostData and records the entry. Creation uses it right after rows.Add, which means every key in rows also has a key in shownHosts by the time the rows are walked, and the plain lookup there is safe. ShowHost writes to shownHosts while rows is being enumerated. That is allowed, because the dictionary being enumerated is not the one that changes.

A disabled row is still refreshed without any comparison before it is enabled, as it is today. That matters because shownHosts is not updated while a host is away, so the remembered entry can be old by then. HasSameDetails leaves out guid, since both entries are already matched by it, and gameType, since the list is requested for a single game type. It reads ip.Length on both sides without a null check, relying on the master server always filling that array, which is probably the case.

Two assumptions still have to be checked. SetHostData is now called on a row that is already enabled, which has not happened before; it probably just stores the data and fills in labels, but it must not reset the row's enabled state. The other is that a changed host arrives as a different HostData object. If the engine altered the existing object in place, the remembered entry would change along with it and no difference would show.

A test should pin down four cases: an enabled row whose host changes only connectedPlayers gets the new entry and stays enabled; one whose host changes only an element of ip does too; a distinct entry with identical values causes no further SetHostData call; and a disabled row whose host returns is refreshed and enabled as before. The description at the top of the class says when rows are refreshed, so it has to mention the new case as well.

@@ -2,8 +2,9 @@
  * Browser for games hosted through Unity's MasterServer. On start it binds name and race
  * preferences, clears and requests the host list, and builds rows. Each update requests the list
  * again, polls it, and rebuilds only when the polled array differs. Rows are keyed by host guid
- * and never removed: hosts that vanish or have an empty comment are disabled, and disabled rows
- * whose host reappears are refreshed and enabled.
+ * and never removed: hosts that vanish or have an empty comment are disabled, disabled rows
+ * whose host reappears are refreshed and enabled, and enabled rows are refreshed when the
+ * details of their host change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// Holds one row for each host guid seen since the popup started.
 	/// </summary>
 	Dictionary<string, GameListTableRow> rows = new Dictionary<string, GameListTableRow>();
+
+	/// <summary>
+	/// Holds the host data last given to each row, under the same guid as in rows.
+	/// </summary>
+	Dictionary<string, HostData> shownHosts = new Dictionary<string, HostData>();
 
 	public void GoToCreateGame()
 	{
@@ -51,7 +57,7 @@
 			{
 				GameListTableRow gameListTableRow = NGUITools.AddChild(this.table.gameObject, this.tableRowPrefab.gameObject).GetComponent<GameListTableRow>();
 				rows.Add(hostData.guid, gameListTableRow);
-				gameListTableRow.SetHostData(hostData, this);
+				ShowHost(gameListTableRow, hostData);
 				gameListTableRow.Enable();
 				NGUITools.SetActive(gameListTableRow.gameObject, true);
 				needReposition = true;
@@ -82,9 +88,14 @@
 			}
 			else
 			{
-				if (!row.Value.IsEnabled())
+				bool wasEnabled = row.Value.IsEnabled();
+				// An enabled row is filled again only when its host has really changed.
+				if (!wasEnabled || !HasSameDetails(shownHosts[row.Key], foundHostData))
 				{
-					row.Value.SetHostData(foundHostData, this);
+					ShowHost(row.Value, foundHostData);
+				}
+				if (!wasEnabled)
+				{
 					row.Value.Enable();
 				}
 			}
@@ -108,6 +119,40 @@
 
 	}
 	
+	/// <summary>
+	/// Gives the host data to the row and remembers it for later comparison.
+	/// </summary>
+	private void ShowHost(GameListTableRow row, HostData hostData)
+	{
+		row.SetHostData(hostData, this);
+		shownHosts[hostData.guid] = hostData;
+	}
+	
+	/// <summary>
+	/// Compares two entries of the same host by value. The guid is already matched by the caller,
+	/// and the list is requested for one game type only, so neither is compared.
+	/// </summary>
+	private bool HasSameDetails(HostData a, HostData b)
+	{
+		if (a.gameName != b.gameName || a.comment != b.comment
+			|| a.connectedPlayers != b.connectedPlayers || a.playerLimit != b.playerLimit
+			|| a.passwordProtected != b.passwordProtected || a.useNat != b.useNat
+			|| a.port != b.port || a.ip.Length != b.ip.Length)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < a.ip.Length; i++)
+		{
+			if (a.ip[i] != b.ip[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	private bool Equals(HostData[] a, HostData[] b)
 	{
 		if (a.Length != b.Length)
